When the stations of the ticked legs do not connect, the rebuild stops at the first break it finds. A description with two misread stations takes two rounds of correction. The leg number in that message also counts only ticked legs, while the unreadable-leg message counts every leg in the review list, so "Leg 2" can point at the wrong row. The commonest cause is a leg unticked by mistake, and nothing says so. Report every break at once, numbered by review-list position. Where an unticked, readable leg would close a gap, point at it.

Today `Rebuild` goes through the legs in two passes. The first pass reads each LEG annotation. `legNumber` counts every leg, ticked or not, so the unreadable message "Leg {legNumber} (...) is not a readable bearing and distance" names the leg by its place in the review list. That is deliberate, and the comment above the counter says so. The second pass walks the parsed `legs` list and compares `legs[i - 1].ToStation` with `legs[i].FromStation`. It returns on the first mismatch, with "Leg {i + 1} starts at ...".

This causes two problems. First, `i` indexes the list of accepted legs only, so `i + 1` counts ticked legs and skips unticked ones. The two messages in one method count differently, and only the unreadable one matches what the surveyor sees in the list. Second, the early `return` hides any later break. The unreadable check already reports every bad leg before it gives up, so the station check is the odd one out.

There is also a gap that is more useful to close than either of these. The usual reason a connected description stops connecting is that one leg in the middle was unticked, by mistake or because its confidence looked low. The leg items are already in `all`, with their station names. When a break runs from B to C and an unticked leg runs from B to C, the rebuild can say so instead of leaving the surveyor to search for it.

Here is an example. Take Start, then L1 A→B ticked, L2 B→C unticked, L3 C→D ticked, L4 D→A ticked. `legs` holds L1, L3 and L4. At `i = 1`, previous is B and current is C, so today the message is "Leg 2 starts at C, but the previous leg ends at B." In the review list, leg 2 is the unticked B→C row, which is the one row that has nothing wrong with it. After the change the message reads "Leg 3 starts at C, but the previous leg ends at B." It is followed by "Leg 2 runs from B to C but is not ticked. Tick it if it belongs to the parcel."

A second example has three ticked legs A→B, C→D and E→A. Today only "Leg 2 starts at C, but the previous leg ends at B." comes back. Afterwards the leg 2 message comes back and then "Leg 3 starts at E, but the previous leg ends at D." The result is still no parcel and no corners, as before.

For numbering I keep a parallel `legNumbers` list and fill it next to `legs.Add`, so `legNumbers[i]` is the review-list position of `legs[i]`. I thought about storing the number inside the `BearingDistance` instead. That record comes from elsewhere and gets passed on to `ParcelReconstructor.FromTraverse`, and bending it to carry a UI row number would be wrong. I also thought about tracking the original items rather than their numbers. The messages only need the number, so a list of ints is enough.

The unticked legs go into a list of `(int Number, ImportItem Item)` pairs, filled at the existing `if (!item.Accept)` branch before the `continue`. The number is the same `legNumber`, so the hint uses the same numbering as every other message. A small private `FindBridge` helper looks through that list for a leg whose `FromStation` and `ToStation` match the two ends of the break. It ignores case, the same way the connection check already uses `StringComparison.OrdinalIgnoreCase`. It returns the first match or null.

The helper only suggests a leg whose value `PlanInterpreter.TryParseLeg` can read. Ticking an unreadable leg would turn the station complaint into an unreadable-leg complaint, which is no help. If the bridge has unreadable text, no hint is given, and the surveyor still sees the break itself. I considered chains of two or more unticked legs that together close a gap. That needs a search over station paths, and a hint it produced would be guesswork. A single leg that runs exactly from one end of the gap to the other is a clear case. I stop there.

The loop now counts breaks instead of returning. After the loop, if there is at least one break, it returns the same empty result as before, with all the gathered messages. A missing station on either side is still skipped, because the `previous is not null && current is not null` condition stays. `FindBridge` is only reached inside that condition, so both stations are non-null there, and its `string` parameters are honest.

Callers will notice two things. First, `Messages` can hold more than one station message, and the bridge hints appear between them, each right after its break. Second, the leg number in a break message now follows the review list when unticked legs come earlier. When every leg is ticked, `legNumbers[i]` equals `i + 1`, so the number does not change. The wording of the break message stays word for word, and the order of the checks stays. The unreadable check and the three-leg check still run first and return as they did. The rebuild is also run again on edited items to collect their messages. The desktop view model gets whatever list comes back, so more lines there is the intended effect.

Some comments become untrue and need mending. The header says the first failure returns only messages. That is still true of the first failing check, but it should also say that within a check every offending leg is reported, which now holds for both the unreadable and the station checks. The comment inside the loop says "B followed by C stops". It becomes "is reported", since stopping now happens after the loop. The comment at the counter should also mention that station messages use the same numbering.

The existing `broken` case in the tests (A→B, C→D, D→A, all ticked) should still give exactly one station message naming leg 2, and no hint, since there are no unticked legs. New cases should pin down several things. With two breaks, both are reported and the parcel is null. With an unticked B→C leg between A→B and C→D, the break names leg 3 and is followed by the hint naming leg 2. An unticked bridge that cannot be read gives no hint. A bridge written with different case, such as b→c against B and C, is still found.

@@ -2,8 +2,9 @@
  * Rebuilds a parcel from the start item and the ticked leg items of a review list, and returns the
  * corner items it implies. Build calls it for the first rebuild, and the same call can run again
  * on edited items. The checks run in order: a parsable start, every ticked leg readable, at least
- * three legs, and consecutive stations connecting. The first failure returns no parcel and no
- * corners, only messages.
+ * three legs, and consecutive stations connecting. The first check that fails returns no parcel
+ * and no corners, only messages; within that check every offending leg is reported, and a break
+ * in the stations that an unticked, readable leg would close points at that leg.
  */
 using System.Globalization;
 using DalveDex.Geometry;
@@ -45,15 +46,18 @@
         }
 
         var legs = new List<BearingDistance>();
+        var legNumbers = new List<int>();
+        var unticked = new List<(int Number, ImportItem Item)>();
         var legNumber = 0;
         var unreadable = 0;
         foreach (var item in all.Where(i => i.Kind == ImportItemKind.Annotation && i.Key == "LEG"))
         {
             // Legs are counted before the tick check, so message numbers match each leg's position
-            // among all legs, unticked ones included.
+            // among all legs, unticked ones included. Station messages use the same numbers.
             legNumber++;
             if (!item.Accept)
             {
+                unticked.Add((legNumber, item));
                 continue;
             }
 
@@ -61,6 +65,7 @@
             {
                 // Station names come from the item and override whatever the parsed text carried.
                 legs.Add(leg with { FromStation = item.FromStation, ToStation = item.ToStation });
+                legNumbers.Add(legNumber);
             }
             else
             {
@@ -83,19 +88,32 @@
 
         // A connected description repeats the previous station at each leg's
         // start. If the stations do not connect, the description is ambiguous
-        // and no parcel is built from it.
+        // and no parcel is built from it. Every break is reported before stopping.
+        var breaks = 0;
         for (var i = 1; i < legs.Count; i++)
         {
             // Stations are compared only when both are known, ignoring case. B followed by b
-            // connects, B followed by C stops, and a missing name on either side is passed over.
+            // connects, B followed by C is reported, and a missing name on either side is passed over.
             var previous = legs[i - 1].ToStation;
             var current = legs[i].FromStation;
             if (previous is not null && current is not null &&
                 !string.Equals(previous, current, StringComparison.OrdinalIgnoreCase))
             {
-                messages.Add($"Leg {i + 1} starts at {current}, but the previous leg ends at {previous}. Check the station sequence before plotting.");
-                return new TraverseRebuild(null, Array.Empty<ImportItem>(), messages);
+                breaks++;
+                messages.Add($"Leg {legNumbers[i]} starts at {current}, but the previous leg ends at {previous}. Check the station sequence before plotting.");
+
+                // An unticked leg that runs exactly across the gap is the likeliest cause.
+                var bridge = FindBridge(unticked, previous, current);
+                if (bridge is not null)
+                {
+                    messages.Add($"Leg {bridge.Value.Number} runs from {previous} to {current} but is not ticked. Tick it if it belongs to the parcel.");
+                }
             }
+        }
+
+        if (breaks > 0)
+        {
+            return new TraverseRebuild(null, Array.Empty<ImportItem>(), messages);
         }
 
         // A null result returns only the messages gathered so far, which may be none.
@@ -131,4 +149,27 @@
 
         return new TraverseRebuild(parcel, corners, messages);
     }
+
+    /// <summary>
+    /// Finds an unticked, readable leg that runs from the station where one ticked leg ends to
+    /// the station where the next ticked leg starts, so a break can name the leg that would
+    /// close it. Stations are compared ignoring case, as in the connection check.
+    /// </summary>
+    private static (int Number, ImportItem Item)? FindBridge(
+        IReadOnlyList<(int Number, ImportItem Item)> unticked,
+        string from,
+        string to)
+    {
+        foreach (var candidate in unticked)
+        {
+            if (string.Equals(candidate.Item.FromStation, from, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(candidate.Item.ToStation, to, StringComparison.OrdinalIgnoreCase) &&
+                PlanInterpreter.TryParseLeg(candidate.Item.Value, out _))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
